Loading the server settings at startup immediately writes the same settings file back, once for the password box and once more for the multiple-GM check box, because filling the controls fires their change handlers. Loading should only read. Saving should happen only on real user edits.

LoadSettings deserializes the settings into _DH._Settings and then copies them into the controls. Setting txt_GM_Password.Text fires txt_GM_Password_TextChanged when the loaded password differs from the current text. Setting chkbox_MultipleGMs.Checked fires chkbox_MultipleGMs_CheckedChanged when the value changes. Each handler copies the control value back into _DH._Settings and calls _DH.SaveSettings(). The comments in the file already admit this round trip. Take a file holding password "secret" and AllowMultipleGMs true, with the controls at their designer values "defaultpass" and unchecked. Today the startup path calls SaveSettings twice and writes back exactly what it just read. With the new lines it calls SaveSettings zero times, and _DH._Settings and the controls end up the same.

I keep each handler writing only its own field. One shared handler that copies both controls into _DH._Settings looks tempting, but it breaks during load. The password change would overwrite AllowMultipleGMs with the still-unchecked box before LoadSettings reads that value for the check box. It would also start saving the designer's "defaultpass" when the file's password is null and the user only toggles the check box. What the handlers share is the save step, so I move that into one helper. The helper skips the save while a private loading flag is set.

The flag is set only after xmlObjectSerializer.Load succeeds. A missing or malformed file still throws before any control changes, and the catch behaves as before. A finally block clears the flag, so an exception thrown while filling the controls cannot leave saving switched off for later keystrokes. During load the handlers still assign into _DH._Settings. The values are the ones just loaded, so that is harmless. The comment in LoadSettings about the check box saving again, and the summary on the password handler, both become false and need rewording.

A test should pin down three things. Loading a valid file triggers no SaveSettings call. Typing in the password box or toggling the check box afterwards still saves once per change. A failing load leaves later edits saving normally.

@@ -242,14 +242,14 @@
 		}
 
 		/// <summary>
-		/// Each keystroke saves the settings, and setting Text from LoadSettings also fires this
-		/// handler when the loaded password differs from the current text.
+		/// Each keystroke saves the settings. Setting Text from LoadSettings also fires this
+		/// handler, but then it only copies the value and does not save.
 		/// </summary>
 		private void txt_GM_Password_TextChanged(object sender, System.EventArgs e)
 		{
 			_DH._Settings.GM_Password = this.txt_GM_Password.Text;
 
-			_DH.SaveSettings();
+			SaveSettingsUnlessLoading();
 		}
 
 		private void lstWBObjects_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -260,6 +260,20 @@
 		private void chkbox_MultipleGMs_CheckedChanged(object sender, System.EventArgs e)
 		{
 			_DH._Settings.AllowMultipleGMs = this.chkbox_MultipleGMs.Checked;
+
+			SaveSettingsUnlessLoading();
+		}
+
+		// Set while LoadSettings fills the controls, so their change handlers do not write
+		// back the settings that were just read.
+		private bool _loadingSettings = false;
+
+		private void SaveSettingsUnlessLoading()
+		{
+			if (_loadingSettings)
+			{
+				return;
+			}
 
 			_DH.SaveSettings();
 		}
@@ -275,6 +289,8 @@
 
 				// Deserialize the settings from disk
 				_DH._Settings = (Settings) xmlObjectSerializer.Load(_DH._Settings, "server_settings.xml");
+
+				_loadingSettings = true;
 
 				if (_DH._Settings.GM_Password != null)
 				{
@@ -282,7 +298,7 @@
 				}
 
 				// When the value changes, this fires chkbox_MultipleGMs_CheckedChanged, which
-				// saves the settings again.
+				// only copies the value back while loading.
 				this.chkbox_MultipleGMs.Checked = _DH._Settings.AllowMultipleGMs;
 			}
 			catch (Exception ex)
@@ -292,6 +308,10 @@
 				// and only a console line is written.
 				Console.WriteLine("Error in LoadSettings: " + ex.Message);
 			}
+			finally
+			{
+				_loadingSettings = false;
+			}
 		}
 
 	}
